The traditional stage parser is hard to follow. The loop that reads the stage file also holds all the detail of splitting and checking round rows and show-time lines, nested several levels deep. Each round carries its two rows in a three-slot array whose first slot is never used, so the code that turns rows into notes has to count from one and subtract one again. Please simplify this so that each kind of line can be read on its own and the two rows are simply two rows. Parsed results must stay exactly as they are for every stage file.

The parsing loop does two jobs at once. It decides what kind of line it has, by looking at prefixes such as "#Round" and "@", and inside each branch it also splits the line, checks it and stores the result. In the round branch that puts the creation of a missing row pair inside the validity check, inside the prefix check, inside the loop. To learn which kinds of line exist I have to read through all of that detail first.

The second awkwardness is the shape of the row pair. It is created as three strings: an empty one, then two rows of '0' of length MaxBallNum. The row index is computed as 1 or 2, so slot 0 is only a filler that lets the index match the last digit of the round number. Nothing writes to it, and the loop in ReadRound starts at 1, so nothing reads it there either.

That filler has a cost further down. ReadRound iterates j from 1 while j is below 3, reads rows[j][i], and then stores j - 1 in Position[1], because the note's position counts rows from zero. The offset is added in one place and taken away in another, with a bare 3 as the bound. Anyone who changes one of the three spots has to know about the other two, and starting the loop at 0 by mistake would index into an empty string.

I want the pair to hold exactly the two rows, upper at 0 and lower at 1. Then the index into the pair is the same number that goes into Position[1], and the subtraction disappears. A private RowNum of 2 next to MaxBallNum gives the array size and the loop bound one common source, and a private EmptyRow replaces the twice-written string of '0' characters. Strings are immutable, so both slots can refer to the same one safely: a row is only ever replaced whole, never modified in place.

For the loop itself I take the bodies of the round and show-time branches out into AddRow and AddShowTime, and leave the prefix checks where they are. The branch order therefore does not change, and a line is still recognised by the same test as today. Each helper rejects a malformed line with an early return, so the normal path reads straight down instead of sitting inside a long condition. The "KSPEED:" branch stays in the loop, since its job is a single value and a helper would gain little.

I considered a small class for a round with named upper and lower strings instead of an array. It would read well when storing a row, but ReadRound walks column by column and takes the upper then the lower key through an index, so named fields would force either a duplicated loop body or a lookup back to an index. A two-element array suits that loop better. I also considered having the helper return a show time or null, but adding to the list directly avoids a null check at the call and assumes nothing about the type.

Inverting the conditions needs care. A round line is accepted today when it splits into two parts, the first parses as an integer and the second has MaxBallNum characters; the guard must return when any of these fails. A show-time line is accepted when it has three parts, both numbers parse, begin is above zero and begin is below end. The opposite of the last two is begin at or below zero, or begin at or above end, so equal values must still be rejected.

Take "#Round 31: 100801". Once the spaces are stripped, the part after the prefix splits into "31" and "100801". Today round 3 gets the array of an empty string, "100801" and "000000", and for column 0 the loop reads the '1' at j equal to 1 and stores Position[1] as 0. With the new shape the array is "100801" and "000000", the same '1' is read at j equal to 0, and Position[1] is again 0. A "#Round 32" line goes to slot 2 now and to slot 1 afterwards, and its notes get Position[1] equal to 1 both ways.

For show times, "@ShowTime:12:20" gives an entry with BeginTime 12 and EndTime 20 under both forms. "@ShowTime:12:12" is dropped today because 12 is not below 12, and the guard drops it because begin is at or above end. "@ShowTime:0:5" fails on the zero in both.

The looser cases must survive as well. The row rule treats a last digit of 0 or 1 as the upper row and anything higher as the lower one, so "#Round 35" still fills the lower row of round 3. If the same row appears twice, the later line wins, because the slot is assigned without checking what it held. If only one row of a round is given, the other remains all '0' and yields no notes, since ReadRound skips '0'.

Nothing outside should notice. CTranditionalStageInfo takes KSpeed and iterates LshowTimeList and RoundInfo, and RoomUtil calls Parse with the stage bytes; all of these keep their names and types. The new members are private, and the pair array only travels between the parsing code and ReadRound, so its shape is free to change.

A test should go through Parse, since that is the public entry. I would pin a round with both rows filled, checking the order of BallList and both Position values, then a round with only a lower row, a repeated row, and a row number ending in 5. On the show-time side, one valid pair, one with equal ends and one starting at zero cover the inverted condition. Such a test should give the same answers before and after, which is the whole requirement here.

@@ -12,6 +12,8 @@
 public class TranditionalStagePropData
 {
     public const int MaxBallNum = 6;
+    private const int RowNum = 2;
+    private static readonly string EmptyRow = new string('0', MaxBallNum);
 
     public float KSpeed = 1f;
     public List<CTranditionShowTime> LshowTimeList = new List<CTranditionShowTime>();
@@ -33,33 +35,11 @@
                 line = line.Trim().Replace(" ", string.Empty);
                 if (line.StartsWith("#Round") || line.StartsWith("#ROUND"))
                 {
-                    string[] parts = line.Substring(6).Split(':');
-                    int number = 0;
-                    if (parts.Length == 2 && int.TryParse(parts[0], out number) && parts[1].Length == MaxBallNum)
-                    {
-                        int round = number / 10;
-                        int row = number % 10 <= 1 ? 1 : 2;
-                        string[] pair;
-                        if (!rows.TryGetValue(round, out pair))
-                        {
-                            pair = new string[3] { string.Empty, new string('0', MaxBallNum), new string('0', MaxBallNum) };
-                            rows.Add(round, pair);
-                        }
-                        pair[row] = parts[1];
-                    }
+                    AddRow(rows, line);
                 }
                 else if (line.StartsWith("@"))
                 {
-                    string[] parts = line.Split(':');
-                    int begin = 0;
-                    int end = 0;
-                    if (parts.Length == 3 && int.TryParse(parts[1], out begin) && int.TryParse(parts[2], out end) && begin > 0 && begin < end)
-                    {
-                        CTranditionShowTime showTime = new CTranditionShowTime();
-                        showTime.BeginTime = begin;
-                        showTime.EndTime = end;
-                        data.LshowTimeList.Add(showTime);
-                    }
+                    AddShowTime(data.LshowTimeList, line);
                 }
                 else if (line.ToUpper().StartsWith("KSPEED:"))
                 {
@@ -79,6 +59,46 @@
     }
 
     /// <summary>
+    /// Stores one "#Round" line as the upper (0) or lower (1) row of its round; a row that never
+    /// comes stays empty, a malformed line is skipped.
+    /// </summary>
+    private static void AddRow(SortedDictionary<int, string[]> rows, string line)
+    {
+        string[] parts = line.Substring(6).Split(':');
+        int number = 0;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out number) || parts[1].Length != MaxBallNum)
+        {
+            return;
+        }
+        int round = number / 10;
+        string[] pair;
+        if (!rows.TryGetValue(round, out pair))
+        {
+            pair = new string[RowNum] { EmptyRow, EmptyRow };
+            rows.Add(round, pair);
+        }
+        pair[number % 10 <= 1 ? 0 : 1] = parts[1];
+    }
+
+    /// <summary>
+    /// Adds the rounds of one "@ShowTime:b:e" line; a line without 0 &lt; b &lt; e is skipped.
+    /// </summary>
+    private static void AddShowTime(List<CTranditionShowTime> showTimes, string line)
+    {
+        string[] parts = line.Split(':');
+        int begin = 0;
+        int end = 0;
+        if (parts.Length != 3 || !int.TryParse(parts[1], out begin) || !int.TryParse(parts[2], out end) || begin <= 0 || begin >= end)
+        {
+            return;
+        }
+        CTranditionShowTime showTime = new CTranditionShowTime();
+        showTime.BeginTime = begin;
+        showTime.EndTime = end;
+        showTimes.Add(showTime);
+    }
+
+    /// <summary>
     /// Column by column, upper row then lower row, as the heart-beat stage reads its traditional
     /// rounds.
     /// </summary>
@@ -88,7 +108,7 @@
         List<TranditionalSubNote> group = new List<TranditionalSubNote>();
         for (int i = 0; i < MaxBallNum; ++i)
         {
-            for (int j = 1; j < 3; ++j)
+            for (int j = 0; j < RowNum; ++j)
             {
                 char key = rows[j][i];
                 if (key == '0')
@@ -97,7 +117,7 @@
                 }
                 TranditionalSubNote note = new TranditionalSubNote();
                 note.Position[0] = i;
-                note.Position[1] = j - 1;
+                note.Position[1] = j;
                 if (key != '1' && key != '8' && key != '9')
                 {
                     note.Double = true;
